PlaySingle is meant to keep one copy of a clip sounding, but the block it sets belongs to the clip, not to the copy it started. If an ordinary Play of the same clip ends first, a second single copy can start over the first. If the single copy's player is destroyed, the clip can stay refused. Tie the block to the copy that set it.

Callers also need more than all or nothing: let them start a clip, by clip or by name, with a maximum number of overlapping copies, getting null once it is reached. Single copies count towards that maximum and the other way round.

PlaySingle promises that at most one copy of a clip runs through its path. It keeps that promise with mSingleSounds, a dictionary from AudioClip to a bool that nobody reads. A clip is put in after a successful start and taken out when a player stops. The trouble is in the words "a player": OnPlayerStop looks at the clip of whichever player has stopped and removes that key, without asking whether this player is the one PlaySingle started.

Take a clip called hit. PlaySingle(hit) starts player A and the dictionary holds hit. Then Play(hit) starts player B, which is allowed, because ordinary plays are not restricted. B stops first. OnPlayerStop reads hit from B, finds the key and removes it, while A is still sounding. The next PlaySingle(hit) sees no key and starts a second single copy on top of A. With a looping A the overlap lasts until somebody stops one of them.

The opposite failure sits in OnPlayerDestroy. It takes the player out of mPlayers and mPool but never touches mSingleSounds. If A is destroyed while it sounds and no stop event comes before that, the key for hit stays behind. Every later PlaySingle(hit) returns null, until an unrelated copy of the same clip happens to stop and clears the key by accident. A game that destroys sound objects directly can lose a clip this way without any message.

Both faults have one cause: the record says which clip is busy but not who made it busy. So the record has to be keyed by the player. I replace mSingleSounds with mLimitedPlayers, a Dictionary from AudioPlayer to the AudioClip it was started with. An entry then lives exactly as long as its own player's run, and both handlers can drop it with a plain Remove(thePlayer), which does nothing for players that were never recorded.

Once the record holds players, the limit of one is no longer built into the data. Several players can map to the same clip, so the number of copies sounding is simply the number of values equal to that clip. That gives the missing middle ground between Play, which has no limit, and PlaySingle, which allows one. A repeated effect such as a hit or a footstep often sounds right with two or three overlapping copies and turns into noise with twenty.

I therefore add PlayLimited with a theMaxCount parameter, and PlaySingle becomes a call to it with a maximum of 1. I prefer this to a separate mechanism beside PlaySingle, since two records of the same kind would need the same release in both handlers and could disagree. The parameters after the maximum follow PlaySingle's order and defaults, and PlaySingle keeps its signature, so existing callers, including those that go through the sound and music managers derived from this class, compile as before.

With the new lines the first example runs differently. PlaySingle(hit) records A with hit. Play(hit) starts B, which is not recorded. When B stops, Remove(B) finds nothing and A's entry remains. The next PlaySingle(hit) counts 1, compares it with the maximum of 1 and returns null. When A stops, its entry goes, the count is 0 and the clip can start again. If A is destroyed instead, OnPlayerDestroy removes the same entry.

For a maximum of 3, PlayLimited(hit, 3) called four times in a row counts 0, 1 and 2 for the first three calls and starts them. The fourth counts 3 and returns null. As soon as any of the three stops, one more can start. The comparison is "count at or above the maximum", so a maximum of 0 or a negative value refuses every call. That reads naturally as "no copies allowed", and I say so in the comment instead of throwing, because refusal by null is how these methods already answer.

Single and limited copies share one count. If one copy of hit is sounding from PlayLimited, PlaySingle(hit) returns null, and a sounding single copy uses up one place of a later maximum. The alternative, counting each path separately, would let a single copy and three limited ones stack to four, which neither caller asked for. Copies from Play, PlayDelayed and FadeIn stay outside the count, just as PlaySingle ignores them today.

I consider counting through mPlayers instead, which would need no extra record. It does not fit: that list also holds ordinary plays, so PlaySingle would begin to refuse a clip that somebody started with Play, and that is a change callers have not asked for. Another option is to make room by cutting off the oldest copy when the maximum is reached. That means ending a sound its starter may still hold a reference to, and choosing what that starter is told, so I keep to refusing the new one.

A second dictionary with a count per clip would make the check constant time, at the price of two structures that must change together in three places. The scan in CountLimited walks only the players started through these two methods that are still sounding, which is probably a handful. I take the single structure, where the count cannot drift from the entries because it is derived from them.

The release no longer needs the clip of the stopped player, so OnPlayerStop can lose the read of AudioClip that had to come before Free. This also closes a small hole: if that property returns a real null, for instance because the clip asset was unloaded while it played, ContainsKey throws an ArgumentNullException today. Remove(thePlayer) does not depend on the clip at all. Destroyed players are still safe as keys, since a Unity object keeps its hash code and its equality with itself after destruction.

The entry is still recorded only after Play returns a player, so a failed start takes up no place. I write it through the indexer, so a pooled player that comes round again simply has its clip overwritten. The name overload follows the pattern of the others: no loader gives null, and otherwise the resolved clip goes to the clip overload, which rejects a missing clip before counting. The comment at the top of the class lists the entry points and describes the events, so it has to mention the new one and the per-player record.

Tests should pin the two failures first: a single copy plus an ordinary copy of the same clip, where the ordinary one stops and PlaySingle still returns null; and a single copy whose player object is destroyed, after which PlaySingle starts again. For the maximum, they should check that the third of three starts and the fourth does not, that one stop frees exactly one place, that two different clips do not share a count, that single and limited copies do, and that a maximum of 0 starts nothing.

@@ -1,11 +1,13 @@
 /*
  * Plays audio clips through pooled AudioPlayer objects and tracks the ones that are sounding so
- * that a global volume and pause state can be applied to them. Each Play, PlayDelayed, FadeIn or
- * PlaySingle call takes a player from the pool or creates one under a shared container, binds the
- * clip and subscribes to the player's events. The start event adds the player to mPlayers. The
- * stop event removes it and returns it to mPool. The destroy event drops it from both lists. The
- * string overloads resolve a clip name through the loader given to the constructor and then follow
- * the same path.
+ * that a global volume and pause state can be applied to them. Each Play, PlayDelayed, FadeIn,
+ * PlaySingle or PlayLimited call takes a player from the pool or creates one under a shared
+ * container, binds the clip and subscribes to the player's events. The start event adds the player
+ * to mPlayers. The stop event removes it and returns it to mPool. The destroy event drops it from
+ * both lists. Players started through PlaySingle or PlayLimited are also recorded in
+ * mLimitedPlayers until they stop or are destroyed, which is how overlapping copies of a clip are
+ * counted. The string overloads resolve a clip name through the loader given to the constructor and
+ * then follow the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,11 @@
         /// </summary>
         LinkedList<AudioPlayer> mPool = new LinkedList<AudioPlayer>();
         /// <summary>
-        /// Clips started through PlaySingle that are still sounding; only the keys are consulted,
-        /// and an entry is removed when that clip's player stops.
-        /// </summary>
-        Dictionary<AudioClip, bool> mSingleSounds = new Dictionary<AudioClip, bool>();
+        /// Players started through PlaySingle or PlayLimited that are still sounding, with the clip
+        /// each was started with. Keyed by player, so an entry ends only with its own player and
+        /// not with another copy of the same clip.
+        /// </summary>
+        Dictionary<AudioPlayer, AudioClip> mLimitedPlayers = new Dictionary<AudioPlayer, AudioClip>();
         float mVolume = 1.0f;
 
         public AudioManager(IAudioClipLoader theLoader)
@@ -198,17 +201,27 @@
 
         /// <summary>
         /// Skips the request and returns null while the same clip is still playing from an earlier
-        /// PlaySingle call, so at most one copy of that clip runs through this path.
+        /// PlaySingle or PlayLimited call; the same as PlayLimited with a maximum of 1.
         /// </summary>
         public AudioPlayer PlaySingle(AudioClip theAudioClip, bool theLoop = false, float theVolume = 1.0f, Transform source_object = null, bool follow_source = true)
         {
+            return PlayLimited(theAudioClip, 1, theLoop, theVolume, source_object, follow_source);
+        }
+
+        /// <summary>
+        /// Skips the request and returns null while theMaxCount or more copies of the clip are
+        /// still playing from earlier PlaySingle or PlayLimited calls, for example the fourth
+        /// overlapping call with a maximum of 3. Copies started through Play, PlayDelayed or FadeIn
+        /// are not counted, and a maximum below 1 refuses every request.
+        /// </summary>
+        public AudioPlayer PlayLimited(AudioClip theAudioClip, int theMaxCount, bool theLoop = false, float theVolume = 1.0f, Transform source_object = null, bool follow_source = true)
+        {
             if (!theAudioClip)
             {
                 return null;
             }
 
-
-            if (mSingleSounds.ContainsKey(theAudioClip))
+            if (CountLimited(theAudioClip) >= theMaxCount)
             {
                 return null;
             }
@@ -219,9 +232,8 @@
                 return null;
             }
 
-            // Recorded only after a successful start, so a failed Play does not block later
-            // attempts.
-            mSingleSounds.Add(theAudioClip, true);
+            // Recorded only after a successful start, so a failed Play does not use up a place.
+            mLimitedPlayers[aPlayer] = theAudioClip;
             return aPlayer;
         }
 
@@ -267,6 +279,16 @@
             }
 
             return PlaySingle(mLoader.Get(theFileName), theLoop, theVolume, source_object, follow_source);
+        }
+
+        public AudioPlayer PlayLimited(string theFileName, int theMaxCount, bool theLoop = false, float theVolume = 1.0f, Transform source_object = null, bool follow_source = true)
+        {
+            if (mLoader == null)
+            {
+                return null;
+            }
+
+            return PlayLimited(mLoader.Get(theFileName), theMaxCount, theLoop, theVolume, source_object, follow_source);
         }
 
         public void Pause()
@@ -310,9 +332,6 @@
 
         void OnPlayerStop(AudioPlayer thePlayer)
         {
-            // Read before Free because Dispose clears the source's clip and drops the source
-            // reference, after which AudioClip returns null.
-            var aAudioClip = thePlayer.AudioClip;
             thePlayer.StartEvent -= OnPlayerStart;
             thePlayer.StopEvent -= OnPlayerStop;
             mPlayers.Remove(thePlayer);
@@ -320,11 +339,9 @@
             // handlers and deactivates its object.
             Free(thePlayer);
 
-            // Clears the PlaySingle entry so that clip can be started again.
-            if (mSingleSounds.ContainsKey(aAudioClip))
-            {
-                mSingleSounds.Remove(aAudioClip);
-            }
+            // Gives back the place this player held; does nothing for players that were not
+            // started through PlaySingle or PlayLimited.
+            mLimitedPlayers.Remove(thePlayer);
         }
 
         void OnPlayerDestroy(AudioPlayer thePlayer)
@@ -335,6 +352,24 @@
             mPlayers.Remove(thePlayer);
             // A destroyed player may still be in the pool, so both lists are cleaned.
             mPool.Remove(thePlayer);
+            // Without this the clip would keep counting a copy that no longer exists.
+            mLimitedPlayers.Remove(thePlayer);
+        }
+
+        /// <summary>
+        /// Number of copies of the clip still sounding from PlaySingle or PlayLimited calls.
+        /// </summary>
+        int CountLimited(AudioClip theAudioClip)
+        {
+            var aCount = 0;
+            foreach (var aAudioClip in mLimitedPlayers.Values)
+            {
+                if (aAudioClip == theAudioClip)
+                {
+                    aCount++;
+                }
+            }
+            return aCount;
         }
 
         AudioPlayer Allocate()
